When the interface is set to English, several status texts still come out in Spanish. The kernel timer badge always ends in "(Bloqueado)". The jitter rating always reads "(Excelente)" or "(Estable)", and that rating is also copied into the English log line and success banner. The DNS status after applying the fastest server always says "(Activo)". The theme-change log line is always Spanish. English users therefore see mixed-language output. These texts should follow the selected language like the surrounding messages do, and the Spanish wording should stay exactly as it is today.

The view model already handles two languages in most places. It reads `CurrentLanguage == "ES"` into `isEs` and picks between a Spanish and an English string. A few texts were written only in Spanish. In `VerifyKernelLatencyLogicAsync`, `TimerResolutionStatusBadge` is built as `$"{tResStr} ms (Bloqueado)"`. `TimerJitterRating` picks between `(Excelente)` and `(Estable)` with no language check. That rating is then placed into `logMsg`, so the English branch `[Kernel Timer] Resolution: ...` still ends in a Spanish word. In `ApplyFastestDnsLogicAsync` the status reads `DNS: {FastestDnsName} (Activo)`, while the revert path right beside it already switches between "Automático" and "Automatic". `ApplyThemeByName` says outright in a comment that its log text is Spanish whatever `CurrentLanguage` is set to.

I treat these four as one job: every user-facing text in these paths should respect the language setting. Leaving any one of them out would keep the mixed output. The fix is to branch on the language at each site in the same way the file already does.

I am not moving the strings into a resource table or a shared helper. Nothing nearby does that, and the rest of the file uses inline `isEs ? ... : ...` pairs. A lookup layer for four labels would not match the surrounding style. For the timer I pull the suffix into a small local label first and then interpolate it. That keeps the format string in one place, so the two languages cannot drift apart in their layout.

For the jitter rating, the threshold logic does not change. It is still `maxLat < 10.0` after flooring at 1.0. Only the word chosen for each side now depends on `isEs`. The comment that explains the threshold names the Spanish words, so I update it to give both languages, and I add a short note on the badge. In `ApplyThemeByName` the lambda runs through `DispatchIfNecessary`, so I read `CurrentLanguage` inside the lambda, next to where the message is built. I replace the false comment with one saying that the text follows the language. The English theme lines mirror the Spanish ones option for option. The Graphite line keeps its parenthesised tag unchanged.

Here is an example with English selected, a 0.5 ms resolution and a highest driver latency of 7.4 µs. Today the badge is "0.500 ms (Bloqueado)" and the rating is "Jitter: 7.4 µs (Excelente)". The log and banner read "[Kernel Timer] Resolution: 0.500 ms | Jitter: 7.4 µs (Excelente)". After the change they read "0.500 ms (Locked)", "Jitter: 7.4 µs (Excellent)" and "[Kernel Timer] Resolution: 0.500 ms | Jitter: 7.4 µs (Excellent)". A latency of exactly 10.0 µs now gives "(Stable)" in English and still gives "(Estable)" in Spanish. With Spanish selected, every string is character-for-character the same as today.

There are some edge cases. Any language value other than "ES" counts as English, which matches how `isEs` is used everywhere else. Texts are built at the moment the action runs, so a badge made before a language switch keeps its old wording until the action is run again. The revert DNS text behaves the same way today, so I am not adding retranslation. At startup, `LoadUserPreferences` calls `SetLanguage` before `SelectTheme`, so the first theme log line already comes out in the saved language. Some XAML may match on the exact text "(Excelente)" to colour the rating. If so, it would probably need an English counterpart, and that still has to be checked.

The other files that use this class are not affected. The test harness constructs the view model and sets `IsHeadless`, and the bloatware partial calls `UpdateSelectedBloatwareCount` and `FilterBloatwareList`. None of these signatures or property names change. Only string values change, and only when English is active.

A test should set English, stub the diagnostic service to return 0.5 ms and 7.4 µs, and check the badge, rating and `SuccessBannerText` for the English words. A second run with latency 10.0 should expect "(Stable)". The same run with "ES" should assert the existing Spanish strings exactly, to pin that they are unchanged. For DNS, a stubbed successful apply in English should produce "DNS: {name} (Active)".

@@ -45,15 +45,21 @@
                 // Invariant culture keeps the dot as the decimal separator on any locale. For
                 // example, 0.5 becomes "0.500".
                 string tResStr = resolutionMs.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
-                TimerResolutionStatusBadge = $"{tResStr} ms (Bloqueado)";
+                // The badge suffix follows CurrentLanguage, e.g. "0.500 ms (Locked)" in English.
+                string lockedLabel = isEs ? "Bloqueado" : "Locked";
+                TimerResolutionStatusBadge = $"{tResStr} ms ({lockedLabel})";
 
                 // Run a targeted DPC latency benchmark
                 await _latencyDiagnosticService.RunBenchmarkAsync(durationSeconds: 1);
                 // Floors the reading at 1.0 µs, so a zero or negative result shows as "1.0". The
-                // rating threshold is strict: 9.9 µs rates Excelente and 10.0 µs rates Estable.
+                // rating threshold is strict: 9.9 µs rates Excelente (Excellent) and 10.0 µs rates
+                // Estable (Stable). The word follows CurrentLanguage.
                 double maxLat = Math.Max(1.0, _latencyDiagnosticService.HighestDriverLatencyMicroseconds);
                 string jitterStr = maxLat.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-                TimerJitterRating = maxLat < 10.0 ? $"Jitter: {jitterStr} µs (Excelente)" : $"Jitter: {jitterStr} µs (Estable)";
+                string jitterLabel = maxLat < 10.0
+                    ? (isEs ? "Excelente" : "Excellent")
+                    : (isEs ? "Estable" : "Stable");
+                TimerJitterRating = $"Jitter: {jitterStr} µs ({jitterLabel})";
 
                 string logMsg = isEs 
                     ? $"[Temporizador Kernel] Resolución: {tResStr} ms | {TimerJitterRating}" 
@@ -136,7 +142,7 @@
             if (success)
             {
                 IsFastestDnsApplied = true;
-                DnsCurrentStatusText = $"DNS: {FastestDnsName} (Activo)";
+                DnsCurrentStatusText = isEs ? $"DNS: {FastestDnsName} (Activo)" : $"DNS: {FastestDnsName} (Active)";
 
                 string msg = isEs ? $"[Gaming DNS] ¡DNS para juegos aplicado exitosamente!" : $"[Gaming DNS] Gaming DNS successfully applied!";
                 AddLog(msg);
@@ -552,13 +558,22 @@
                             });
                         }
 
-                        // This log text is in Spanish whatever CurrentLanguage is set to.
-                        string themeMsg = themeName switch
-                        {
-                            "Cyber HUD" => "[Theme] Perfil visual activado: Opción 2 — Cybernetic Obsidian HUD",
-                            "Graphite" => "[Theme] Perfil visual activado: Opción 3 — Graphite Architectural HUD (sample-author/graphite)",
-                            _ => "[Theme] Perfil visual activado: Opción 1 — Studio Clean Dark"
-                        };
+                        // The log text follows CurrentLanguage, read here when the dispatched
+                        // action runs.
+                        bool isEs = CurrentLanguage == "ES";
+                        string themeMsg = isEs
+                            ? themeName switch
+                            {
+                                "Cyber HUD" => "[Theme] Perfil visual activado: Opción 2 — Cybernetic Obsidian HUD",
+                                "Graphite" => "[Theme] Perfil visual activado: Opción 3 — Graphite Architectural HUD (sample-author/graphite)",
+                                _ => "[Theme] Perfil visual activado: Opción 1 — Studio Clean Dark"
+                            }
+                            : themeName switch
+                            {
+                                "Cyber HUD" => "[Theme] Visual profile activated: Option 2 — Cybernetic Obsidian HUD",
+                                "Graphite" => "[Theme] Visual profile activated: Option 3 — Graphite Architectural HUD (sample-author/graphite)",
+                                _ => "[Theme] Visual profile activated: Option 1 — Studio Clean Dark"
+                            };
                         AddLog(themeMsg);
                     }
                 }
